Pressing Apply with nothing ticked still asks for confirmation and a password, then only unlocks the devices and clears nothing. The user should instead be told on the status line straight away that nothing is selected, with no prompts and no device contacted.

The click handler opens the warning and then the password prompt without looking at what the user has ticked. The only place that notices an empty choice is the per-device step. It calls UnlockControl and UnlockSetup, fills a MainDataClearStuff from _info, and skips SetMainCommandClear when CommandMotorClear is 0. So someone who forgot to tick a box answers two dialogs, has devices unlocked for no purpose, and gets no hint that nothing was cleared.

The handler is the right place to stop this, because it comes before both prompts and before any device work. I could read Checked on each box, but that would be a second definition of "nothing selected", and it could drift from what is really sent. The per-device code already settles the question through CommandMotorClear, so I move the two lines that fill the object into a small ReadSelection method and use it in both places. Another message box would be one more dialog to dismiss, so the hint goes into usBottom, the status line.

With no box ticked, the command is 0. Today the user sees the warning, answers Yes, enters the password, and each device gets two unlock calls and no clear command. With the new check the status line reads "Apply | Nothing selected to clear" and the handler returns. With only the energy box ticked, the command should be non-zero, so the handler goes on to the warning and the password as it does now, and the device step still sends s.CommandMotorClear.

The zero test in the per-device step stays, since that step can probably be reached without this click. Reading _info one extra time should be harmless, as it is already read for each device. I still have to check that a fresh tick reaches _info before the click is handled, otherwise a valid choice would look empty. A test should pin down that an empty choice opens no dialog and contacts no device, and that a single ticked box still leads to the warning.

@@ -155,16 +155,30 @@
 			c.UnlockControl();
 			c.UnlockSetup();
 
-			MainDataClearStuff s = new MainDataClearStuff();
-			_info.WriteChangesTo(s);
+			MainDataClearStuff s = ReadSelection();
 
 			// A zero command is not written, so such a device only gets the two unlock calls.
 			if (s.CommandMotorClear != 0)
 				c.SetMainCommandClear(s.CommandMotorClear);
 		}
 
+		// Returns the current choice in the form that is sent to a device.
+		private MainDataClearStuff ReadSelection()
+		{
+			MainDataClearStuff s = new MainDataClearStuff();
+			_info.WriteChangesTo(s);
+			return s;
+		}
+
 		private void usApply_Click(object sender, EventArgs e)
 		{
+			// A zero command clears nothing, so the user is told before any prompt is shown.
+			if (ReadSelection().CommandMotorClear == 0)
+			{
+				usBottom.Text = "Apply | Nothing selected to clear";
+				return;
+			}
+
 			if (MessageBox2.ShowWarning(false) != DialogResult.Yes) return;
 			if (MessageBox2.CheckPassword() != DialogResult.OK) return;
 
